Editing a transaction fails far less gracefully than creating one. Creation reports every failure through the error callback, logs it and returns null. Update handles only arithmetic errors. An unknown uid or a stored record without a completion flag escapes to the edit screen as an unlogged exception.

Update also silently ignores a repeating model that the caller has flagged as deleted. When a user switches repetition off while editing, the transaction stays linked to its rule and the rule is never told.

Editing should report failures the way creation does, and it should honour a switched-off repetition.

Today `Update` wraps everything in one try block that catches only `ArithmeticException`. Amount validation, type resolution, the default amount from the currency service, the lookup of the stored record, the factory rebuild, the repeating rule and the store call all sit inside it. The comments say this plainly. An unknown uid gives a null `oldTransaction`, and the next line throws a `NullReferenceException` that the handler does not catch. A stored record whose `IsComplete` is null throws `InvalidOperationException` from `.Value`, and that propagates too. Neither one reaches the logger.

`CreateInternal` takes the opposite stance. Its single try block catches `Exception`, sends `Text.Current.ArithmeticOverflow` to the callback and calls `logger.Report` under an operation name. It then returns null. The edit screen calls both `Create` and `Update` and stores the result in the same variable. It almost certainly expects a null result, not an exception, whenever a save does not happen.

The second gap is in the repeating branch. `Update` acts only when `repeating` is non-null and `!repeating.Deleted`. A model flagged Deleted falls through with no effect. The factory was handed `oldTransaction.RepeatingParentId`, so the rebuilt transaction keeps pointing at the old rule, and `repeatingService` is never called. `GetForRepeating` on that rule's id keeps returning the edited transaction. The rule also keeps whatever state it had, even though the caller has said it is gone.

I want to split `Update` into two stages. The public method keeps its exact signature, because the interface and the edit screen depend on it. It runs only the validator, inside a handler for `ArithmeticException` that behaves exactly like today's handler. A rejected amount still returns null and leaves reporting to the validator. An arithmetic exception thrown during validation still becomes the overflow message with no logging.

The rest moves into a private `UpdateInternal`, modelled on `CreateInternal`. It takes already parsed decimals and wraps all its steps in one catch of `Exception`. That catch routes through a small shared helper, which sends the overflow text to the callback and then reports to the logger. `CreateInternal`'s catch uses the same helper, so the order stays callback first, then `logger.Report`. The operation name stays "TransactionController.CreateTransaction". The update path reports under "TransactionController.UpdateTransaction".

I considered simply widening the existing catch to `Exception` and leaving validation inside it. That would start logging validator overflows, which the task does not ask for. It would also mix two kinds of failure that the code treats differently today. The split keeps validation behaviour identical and changes only what happens after validation. It also mirrors the Create / CreateInternal pair that already exists, so the shape is familiar in this class.

For the unknown uid, I check `oldTransaction` for null right after the lookup and throw an `InvalidOperationException` naming the uid. Without the check, the catch-all would still turn the `NullReferenceException` into a null result. But the log entry would then say nothing useful about which record was missing. Throwing inside the try keeps a single exit path, and the exception that reaches the logger describes the real cause. The callback text is the same overflow message that `CreateInternal` sends for any failure. That is odd wording for a missing record, but it matches creation exactly, and inventing a new message text is out of scope. The null `IsComplete` case needs no special code. `.Value` still throws, and the new handler reports it. Only the comment claiming that it propagates has to change.

For the deleted model, I add an else branch. It fires when the model is flagged Deleted and the stored record has a non-empty `RepeatingParentId`. It sets `Prototype` to the rebuilt transaction and forces `RepeatPastTransaction` to false, as the live branch does. It then hands the model to `repeatingService.Update`, and finally clears `transaction.RepeatingParentId` before the store call.

I use `Update` rather than anything new because it is already called this way on this path. The service probably persists the Deleted flag along with the rest of the model; that still has to be checked in the repeating service. When there is no parent, a Deleted model is ignored as before, since there is no rule to stop. I leave `Counter` alone on detach. Its type and meaning outside a rule are not something this class decides, and keeping it is harmless. The Create path is untouched: it still skips Deleted models and never calls `repeatingService.Update`.

Several comments become false and must be mended. The header needs updating for the new update behaviour. The doc comment of `Update` says only `ArithmeticException` is caught, and the comment above the lookup speaks of an uncaught `NullReferenceException`. The `IsComplete` comment says the exception propagates. The repeating comment says only non-Deleted models are applied. The new private method gets its own summary, noting that finished steps are not undone. For example, a repeating rule saved before a failing `transactionService.Update` stays saved, just as favorite tags stay favorite in `CreateInternal`.

Take the first example: uid "abc" that no longer exists, valid amounts, and a callback. Today the validator passes, the type and default amount are computed, `transactionService.Get("abc")` returns null and the `SafeAdd` line throws `NullReferenceException` out of `Update`. Nothing is logged, and the edit screen receives an exception. After the change, the same call reaches the null check and throws `InvalidOperationException`. The handler sends `Text.Current.ArithmeticOverflow` to the callback and reports under "TransactionController.UpdateTransaction". `Update` returns null, and no search indexing or `TransactionChanged` happens, exactly as today when the method fails.

The second example is a stored transaction with `RepeatingParentId` "r1" and a model whose `Deleted` is true. Today neither repeating call runs, and the saved transaction still carries "r1". After the change, `repeatingService.Update` receives the flagged model with the rebuilt transaction as prototype. The transaction is stored with a null `RepeatingParentId`, then indexed, and `TransactionChanged` runs. With the same model but an empty parent id, nothing repeating-related happens in either version.

Edge cases: a validator that both rejects and throws keeps its present handling, because validation still sits under its own handler. An exception thrown by the callback itself inside the new catch escapes, as it would in `CreateInternal`. Successful updates return the same object from `transactionService.Update` as before, and their side effects run in the same order.

Tests should pin several things. An unknown uid returns null, invokes the callback once with the overflow text, and calls `logger.Report` with the update operation name. A rejected amount returns null without touching `transactionService.Get`. A validator `ArithmeticException` still yields the overflow message without a log entry. A Deleted model with a parent calls `repeatingService.Update` once and stores a transaction with a null parent id. A Deleted model without a parent calls neither `Create` nor `Update` on the repeating service. Creation failures should still log under the create operation name after moving to the shared helper.

@@ -5,8 +5,9 @@
  * Item2 and Item3. On success CreateInternal marks tags favorite, gets a default amount from the
  * currency service, resolves the type, builds the record through the factory, counts and logs it,
  * inserts it, optionally attaches a repeating rule and indexes it for search. Update rebuilds the
- * record while keeping several stored fields, and Delete also removes linked debt payments.
- * Changes that get past their checks end in TransactionChanged.
+ * record while keeping several stored fields, reports its failures the same way creation does
+ * and detaches the record from a repeating rule the caller flags Deleted. Delete also removes
+ * linked debt payments. Changes that get past their checks end in TransactionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -232,10 +233,7 @@
 
                 return createdTransaction;
             } catch (Exception ex) {
-                if (errorCallback != null) {
-                    errorCallback(Text.Current.ArithmeticOverflow);
-                }
-                logger.Report(ex, "TransactionController.CreateTransaction");
+                ReportFailure(ex, "TransactionController.CreateTransaction", errorCallback);
                 return null;
             }
         }
@@ -243,9 +241,11 @@
         /// <summary>
         /// Rebuilds the transaction under the same uid. Categories, amounts, dates, note and tags
         /// come from the arguments, while the creation timestamp, completion state, counter and
-        /// repeating parent come from the stored record. Only ArithmeticException is caught, which
-        /// turns into the ArithmeticOverflow message and a null result; other exceptions propagate
-        /// unlogged. Tags are not marked favorite here.
+        /// repeating parent come from the stored record. The amount strings are validated first:
+        /// a rejected amount returns null and leaves any reporting to the validator, and an
+        /// ArithmeticException thrown by the validator becomes the ArithmeticOverflow message and
+        /// a null result. The rebuild itself then runs in UpdateInternal. Tags are not marked
+        /// favorite here.
         /// </summary>
         public Transaction Update(string uid,
                                   Category source,
@@ -261,33 +261,71 @@
                                   RepeatingTransactionModel repeating = null,
                                   Action<string> errorCallback = null)
         {
+            decimal srcAmount;
+            decimal dstAmount;
             try {
-                // Validation runs inside the try, so an ArithmeticException it throws is caught
-                // too. A rejected amount returns null directly, leaving any reporting to the
-                // validator.
+                // Only validation runs under this handler, so an ArithmeticException it throws
+                // becomes the ArithmeticOverflow message. A rejected amount returns null directly,
+                // leaving any reporting to the validator.
                 var amountTuple = transactionAmountValidator.CheckTransaction(sourceAmount, destinationAmount, errorCallback);
                 if (!amountTuple.Item1) {
                     return null;
                 }
 
-                decimal srcAmount = amountTuple.Item2;
-                decimal dstAmount = amountTuple.Item3;
-
-
+                srcAmount = amountTuple.Item2;
+                dstAmount = amountTuple.Item3;
+            } catch (ArithmeticException) {
+                if (errorCallback != null) {
+                    errorCallback(Text.Current.ArithmeticOverflow);
+                }
+
+                return null;
+            }
+
+            return UpdateInternal(uid, source, destination, srcAmount, dstAmount, note, date, debtorCreditor, debtDeadline, debtPaymentDate, tags, repeating, errorCallback);
+        }
+
+        /// <summary>
+        /// Rebuilds and stores the transaction from already validated amounts. All steps share one
+        /// try block, as in CreateInternal: any exception, including an unknown uid or a stored
+        /// record whose completion flag is null, sends Text.Current.ArithmeticOverflow to
+        /// errorCallback when one is given, is reported to the logger, and makes the method return
+        /// null. Steps already done are not undone; for example, a repeating rule saved before a
+        /// failing transactionService.Update stays saved.
+        /// </summary>
+        private Transaction UpdateInternal(string uid,
+                                           Category source,
+                                           Category destination,
+                                           decimal srcAmount,
+                                           decimal dstAmount,
+                                           string note,
+                                           DateTime date,
+                                           string debtorCreditor,
+                                           DateTime debtDeadline,
+                                           DateTime debtPaymentDate,
+                                           IList<Tag> tags,
+                                           RepeatingTransactionModel repeating,
+                                           Action<string> errorCallback)
+        {
+            try {
                 var transactionType = typeResolver.Resolve(source, destination, false);
                 var defDstAmount = currencyService.DefaultAmountForTransaction(srcAmount, source.CurrencyId, dstAmount, destination.CurrencyId);
 
-                // The uid must exist. A null result makes the next line throw
-                // NullReferenceException, which the ArithmeticException handler does not catch.
+                // An unknown uid is treated as a failed update rather than left to fail on the
+                // first member access below.
                 var oldTransaction = transactionService.Get(uid);
+                if (oldTransaction == null) {
+                    throw new InvalidOperationException(string.Format("Transaction {0} does not exist", uid));
+                }
 
                 var updatedUids = new List<string>();
 
                 updatedUids.SafeAdd(new[] {oldTransaction.SourceUid, oldTransaction.DestinationUidVer2});
 
                 // IsComplete.Value throws InvalidOperationException when the stored flag is null,
-                // and that also propagates. The Counter and RepeatingParentId passed here are
-                // overwritten below when a repeating model is applied.
+                // which the handler below reports like any other failure. The Counter and
+                // RepeatingParentId passed here are overwritten below when a repeating model is
+                // applied, and RepeatingParentId is cleared when the transaction is detached.
                 var transaction = transactionFactory.CreateForUpdate(    uid,
                                                                          source.Uid,
                                                                          destination.Uid,
@@ -306,10 +344,12 @@
                                                                          oldTransaction.Counter,
                                                                          oldTransaction.RepeatingParentId);
 
-                // Only a non-null model not flagged Deleted is applied, with RepeatPastTransaction
+                // A non-null model not flagged Deleted is applied, with RepeatPastTransaction
                 // forced to false. The stored transaction's repeating parent decides the call: a
                 // new rule is created when there is none yet, and the existing one is updated
-                // otherwise.
+                // otherwise. A model flagged Deleted for a transaction that has a repeating
+                // parent is handed to the existing rule and the transaction is detached from it;
+                // with no parent it is ignored.
                 if (repeating != null) {
                     if (!repeating.Deleted) {
                         repeating.Prototype = transaction;
@@ -327,6 +367,13 @@
                         // new rule's Id.
                         transaction.Counter = model.Counter;
                         transaction.RepeatingParentId = model.Id;
+                    } else if (!string.IsNullOrEmpty(oldTransaction.RepeatingParentId)) {
+                        // The flagged model goes to the existing rule; the edited transaction
+                        // keeps its counter but no longer points at the rule.
+                        repeating.Prototype = transaction;
+                        repeating.RepeatPastTransaction = false;
+                        repeatingService.Update(repeating);
+                        transaction.RepeatingParentId = null;
                     }
                 }
 
@@ -337,10 +384,8 @@
                 TransactionChanged();
 
                 return updatedTransaction;
-            } catch (ArithmeticException) {
-                if (errorCallback != null) {
-                    errorCallback(Text.Current.ArithmeticOverflow);
-                }
+            } catch (Exception ex) {
+                ReportFailure(ex, "TransactionController.UpdateTransaction", errorCallback);
 
                 return null;
             }
@@ -417,5 +462,18 @@
             eventBus.UpdateMainScreen();
             settingsService.AllChangesSynchronized = false;
         }
+
+        /// <summary>
+        /// Shared failure path of CreateInternal and UpdateInternal: it sends
+        /// Text.Current.ArithmeticOverflow to errorCallback when one is given and then reports the
+        /// exception to the logger under the given operation name.
+        /// </summary>
+        private void ReportFailure(Exception ex, string operation, Action<string> errorCallback)
+        {
+            if (errorCallback != null) {
+                errorCallback(Text.Current.ArithmeticOverflow);
+            }
+            logger.Report(ex, operation);
+        }
     }
 }
